The recorder only writes a sample once the player has moved a set distance. A car that turns on the spot, or turns sharply while barely moving, leaves no samples, so its ghost misses the turn. Add an optional turn threshold, off by default, that also triggers a sample.

In Update, once every SampleInterval, the recorder compares the current position with the last written entry. It writes a new PathEntry only when that distance exceeds SampleThresholdPosition. Rotation is stored in each entry but never decides whether one is written. So a pivot in place produces nothing until the car has moved on by more than the threshold. Take a car that stops and swings round 90 degrees over two seconds, then drives off. Today that gives no samples during the swing. The next entry carries a delta of over two seconds and the final heading, so the ghost probably smears the turn across the whole pause, or across whatever move follows.

I want a second, independent trigger: the angle between the current rotation and the last written rotation. Quaternion.Angle already gives that in degrees. It is cheap next to the magnitude call that runs at the same place. I am not folding rotation into the distance value with some weighting. Mixing metres and degrees makes both thresholds hard to tune. A separate public float in degrees sits naturally beside SampleThresholdPosition in the inspector.

The component is added at runtime with default values, so the new threshold defaults to 0, and zero or less turns the check off entirely. With that default, every sample decision stays as it is now, and the sample count against MaxSamples does not grow. A designer or the spawning code can then opt in. With the threshold at 15, the two-second swing above gives an entry at each tick where the heading has moved more than 15 degrees past the last written one. Each of those entries has a delta near 0.4 seconds, not one long jump. The first sample still relies on the float.MaxValue height, so it is written whatever lastEntry.Rotation holds. The comment on the write condition needs to mention the rotation trigger, or it would become false.

A test should cover three cases. A stationary transform rotated past the threshold produces an entry when the threshold is positive and none when it is 0. Pure translation behaves exactly as before.

@@ -16,6 +16,9 @@
 
     [Space]
     public float SampleThresholdPosition = 2;
+
+    [Tooltip("Degrees the player must turn before a sample is written even without moving. Zero or less disables this.")]
+    public float SampleThresholdRotation = 0;
 
     private Transform trans;
     
@@ -82,17 +85,22 @@
             timeUntilNext = SampleInterval;
 
             Vector3 pos = trans.position;
+            Quaternion rot = trans.rotation;
             
             var diff = pos - lastEntry.Pos;
             var diffLength = diff.magnitude;
 
+            bool turned = SampleThresholdRotation > 0
+                && Quaternion.Angle(rot, lastEntry.Rotation) > SampleThresholdRotation;
+
             // A sample is written only after the player has moved more than
-            // SampleThresholdPosition. Its delta is the time since the last written sample, so
-            // standing still for three seconds yields one entry with a delta of over three
-            // seconds.
-            if (diffLength > SampleThresholdPosition) {
+            // SampleThresholdPosition or, when SampleThresholdRotation is above zero, turned by
+            // more than that many degrees. Its delta is the time since the last written sample,
+            // so standing still without turning for three seconds yields one entry with a delta
+            // of over three seconds.
+            if (diffLength > SampleThresholdPosition || turned) {
                 lastEntry.Pos = pos;
-                lastEntry.Rotation = trans.rotation;
+                lastEntry.Rotation = rot;
                 lastEntry.DeltaTime = gameTime - lastEntryTime;
 
                 lastEntryTime = gameTime;
